The free-space and capacity figures for the administrative device each carry their own copy of the rule that the device total is read once and kept, with zero meaning it has not been read yet. The rule should live in one place, so that the two figures cannot drift apart. The reported values, exceptions and number of device reads must stay exactly as they are.

AdminCapacity and AdminFree both need the total size of the device, and each goes through the same steps: ask TotalDeviceSpaceObtained, call FileDeviceAccessor.GetTotalDeviceSpace(idName) if the answer is no, then use the totalDeviceSpace field. The caching rule is therefore spread over three spots: the property that knows zero means "not yet read", and two getters that each have to remember to check it and fill the field. Someone who adjusts the rule in one getter can easily miss the other, and AdminFree would then compute its percentage from a total that AdminCapacity does not report.

I want one private method, ObtainTotalDeviceSpace, that takes the path, fills the field when it is still zero and returns it. TotalDeviceSpaceObtained then has no job left in either getter, and since it is private, its test can move straight into the method. Having AdminFree read AdminCapacity instead is tempting, but AdminCapacity is virtual, so an override in a subclass would start to influence the percentage. A private method avoids that. I leave the resolving of idName in the getters, because AdminFree needs the same path again for GetFreeDeviceSpace, and a helper that both returned a path and filled a field as a side effect would be harder to read.

Take a connection whose field is still 0, on a device with a total of 1000 bytes and 250 free. Today AdminCapacity sees 0, reads the device, stores 1000 and returns it; AdminFree then skips the total, reads 250 and returns 25. With the shared method, AdminCapacity gets 1000 through the same single read, and AdminFree receives the kept 1000 and again returns 25. If the device reports a total of 0, AdminCapacity returns 0 and AdminFree returns 0F through its zero check, both before and after, and the next call asks the device again because zero is never treated as a kept value.

Two details need care. In AdminFree the total has to be fetched before the free space, as it is now, so I hold it in a local instead of calling the method inside the conditional expression. That local is a long like the field, so the division is still a float divided by a long and gives the same result. The calls also have to stay inside the existing try blocks, so that an IOException from the device read still ends up as a FailException with the same message and inner exception.

A test should pin down that reading either figure first and then the other asks for the device total only once, that a zero total is asked for again, and that the percentage is 0F when either number is zero. FileDeviceAccessor is called statically, so counting reads probably needs some seam that I do not want to introduce here; checking the two figures against each other on a real volume is the simpler start.

@@ -192,16 +192,8 @@
 					String idName = fi.FullName;
 
 
-					// The total is read once and kept. A device that reports 0 bytes is asked
-					// again on every call, because 0 means "not yet read".
-					if (!TotalDeviceSpaceObtained)
-					{
-						totalDeviceSpace = FileDeviceAccessor
-							.GetTotalDeviceSpace(idName);
-					}
-
 					// Value in bytes, not a percentage, unlike AdminFree.
-					return totalDeviceSpace;
+					return ObtainTotalDeviceSpace(idName);
 				}
 				catch (IOException ioe)
 				{
@@ -246,19 +238,15 @@
 
 					// Shares the cached total with AdminCapacity, so whichever runs first fills
 					// it.
-					if (!TotalDeviceSpaceObtained)
-					{
-						totalDeviceSpace = FileDeviceAccessor
-							.GetTotalDeviceSpace(idName);
-					}
+					long adminTotal = ObtainTotalDeviceSpace(idName);
 
 					// Read again on every call because free space changes, unlike the total.
 					float adminFree = FileDeviceAccessor
 						.GetFreeDeviceSpace(idName);
 
 					// Get percentage
-					return (adminFree == 0 || totalDeviceSpace == 0)
-						? 0F : (adminFree / totalDeviceSpace) * 100;
+					return (adminFree == 0 || adminTotal == 0)
+						? 0F : (adminFree / adminTotal) * 100;
 				}
 				catch (IOException ioe)
 				{
@@ -744,14 +732,19 @@
 		}
 
 		/// <summary>
-		/// Zero is the "not yet read" marker, so a total of 0 is never cached.
-		/// </summary>
-		private bool TotalDeviceSpaceObtained
-		{
-			get
-			{
-				return !(totalDeviceSpace == 0);
-			}
+		/// Gets the total space in bytes of the device that holds the given path. The total is
+		/// read once and kept. Zero is the "not yet read" marker, so a device that reports 0
+		/// bytes is asked again on every call.
+		/// </summary>
+		private long ObtainTotalDeviceSpace(string idName)
+		{
+			if (totalDeviceSpace == 0)
+			{
+				totalDeviceSpace = FileDeviceAccessor
+					.GetTotalDeviceSpace(idName);
+			}
+
+			return totalDeviceSpace;
 		}
 
 		/// <summary>
